When a map button is pressed while the map gate is closed, nothing happens. No sound plays, nothing moves and no message appears. This covers GoMap2 or Gomap3 with fewer finished missions than active animals, and GoMap1 before the gate was last opened. To a player the button looks broken. The scene should be able to show a short notice whenever a map switch is refused, and hide it again on its own after a couple of seconds. Scenes that do not provide a notice should keep behaving exactly as they do now.

Today the three map handlers share one gate, the static canClickUI. GoMap2 and Gomap3 first zero socuuHT and soMission. When CHECKHD is non-zero they count the active listCuu entries and the active lstMission objects and set canClickUI to whether the two counts are equal. Only then do they test canClickUI. GoMap1 tests it straight away without recomputing it. In all three, the whole map switch sits inside `if (canClickUI)`. A refused click falls through that block and returns with no visible trace. The doc comment on GoMap2 says as much: three active listCuu and two active lstMission close the gate, "and the click does nothing."

That silence is the gap. The gate stands for "finish the current missions first", but the player is never told so. Even the button clip is skipped, because the sound code sits inside the guarded block. I want a refused click to give feedback that the scene can design itself.

I will add an optional public GameObject, pnMapLocked, next to lstMission, plus a float for how long it stays up, defaulting to 2 seconds. A small private method shows the panel and starts a coroutine that hides it after that time. If the method is called again while the notice is already showing, I stop the pending coroutine first. A second refused click then restarts the countdown rather than leaving an older coroutine to hide the notice early. I keep the running coroutine in a private Coroutine field for that reason.

The panel has to be optional. The scene host that builds this object in code never assigns such a field, and that host must behave as it does now. So the show method returns at once when pnMapLocked is null, and the Start hook that hides it does the same. This is part of the feature, not a general null sweep. The other fields stay as they are.

Each handler needs the call placed where the gate has just been decided. In GoMap2 and Gomap3 I put `if (!canClickUI) { ShowMapLocked(); }` after the CHECKHD recomputation and before the existing `if (canClickUI)`. The refusal then reflects the fresh value. In GoMap1 the same check goes first, since that method never recomputes the gate. I considered putting the notice inside the `else { canClickUI = false; }` branches of GoMap2 and Gomap3. That would miss every refusal where CHECKHD is zero and canClickUI is simply still false, for instance after PlayerController clears it. It would also miss GoMap1 entirely. Testing the final value covers every case with one identical line per handler. The existing `if (canClickUI)` blocks stay untouched, so successful switches do exactly what they do now.

For the wait I reuse WaitForSeconds, like showComming and close already do. The catch is the same one those comments describe: while Time.timeScale is 0, during a pause or with the shop open, the countdown does not advance. The notice then stays until time resumes. Map buttons are probably covered by the pause and shop panels anyway, so I accept that and say so in the field's doc comment rather than introduce a realtime wait the file does not use elsewhere.

Start hides the panel so a notice left active in the scene does not greet the player. I put that first in Start, ahead of the existing map-1 setup. Start runs again on every scene load, so after NextDay, NewGame or ResetGame reload Map1 the notice begins hidden. A pending hide coroutine dies with the old scene's object, so nothing stale fires into the new one.

A few comments become false and need mending. GoMap2's doc should say a refused click shows the notice instead of doing nothing. GoMap1's doc should mention the notice alongside its reliance on the last stored gate value. The class header describes the canClickUI gate and should gain one sentence about the refusal notice. The button clip still plays only on success. I leave that alone, because a sound on refusal is a separate decision.

Two examples. With CHECKHD at 1, three active listCuu and two active lstMission, GoMap2 sets canClickUI to false. Today it returns with nothing changed. Afterwards pnMapLocked becomes active and hides itself 2 seconds later, and the player, camera and buttons still stay where they were. With the counts at three and three, canClickUI becomes true. The new check is skipped and the switch runs exactly as before, camera to (33.8, -53.4, -10). If pnMapLocked is unassigned, the first example behaves as it does today.

A test should pin down four things. A refused GoMap2, Gomap3 or GoMap1 activates the notice, and a permitted one leaves it alone. The notice deactivates after mapLockedSeconds of scaled time. Two refusals a second apart keep it visible for the full duration after the second. With pnMapLocked null, refused clicks throw nothing and change no state.

@@ -5,7 +5,8 @@
  * controls: the static rates TimeRotationControl.timeIncrease and TimetoPlay.timeIncrease, and
  * Time.timeScale. Each call that freezes them needs a matching call that restores them. The static
  * canClickUI flag gates GoMap1, GoMap2 and Gomap3, and GoMap2 and Gomap3 recompute it from how
- * many listCuu and lstMission objects are active. Most handlers end by playing the button clip
+ * many listCuu and lstMission objects are active. A map click refused by that gate shows the
+ * optional pnMapLocked notice for a short time. Most handlers end by playing the button clip
  * when soundState is 1.
  */
 using System.Collections;
@@ -78,6 +79,11 @@
 
     private void Start()
     {
+        // The locked notice starts hidden so it only appears after a refused map click.
+        if (pnMapLocked != null)
+        {
+            pnMapLocked.SetActive(false);
+        }
         // Map 1 is the starting area, so only its button is disabled. The other two keep their
         // state from the scene.
         btnMap1.enabled = false;
@@ -344,9 +350,43 @@
     public GameObject[] lstMission;
 
     /// <summary>
+    /// Optional notice shown when GoMap1, GoMap2 or Gomap3 is refused by canClickUI. It hides
+    /// itself after mapLockedSeconds of scaled time, so like showComming it stays up while
+    /// Time.timeScale is 0. Left empty, a refused click stays silent.
+    /// </summary>
+    public GameObject pnMapLocked;
+    public float mapLockedSeconds = 2.0f;
+    Coroutine hideMapLocked;
+
+    /// <summary>
+    /// Shows pnMapLocked and restarts its countdown, so repeated refusals keep it up for the full
+    /// time after the last one.
+    /// </summary>
+    void ShowMapLocked()
+    {
+        if (pnMapLocked == null)
+        {
+            return;
+        }
+        pnMapLocked.SetActive(true);
+        if (hideMapLocked != null)
+        {
+            StopCoroutine(hideMapLocked);
+        }
+        hideMapLocked = StartCoroutine(closeMapLocked());
+    }
+
+    IEnumerator closeMapLocked()
+    {
+        yield return new WaitForSeconds(mapLockedSeconds);
+        pnMapLocked.SetActive(false);
+        hideMapLocked = null;
+    }
+
+    /// <summary>
     /// Moves the player and camera to map 2 if the gate allows it. With CHECKHD set, the gate opens
     /// only when the two active counts match. For example, 3 active listCuu and 3 active lstMission
-    /// open it, while 3 and 2 close it and the click does nothing.
+    /// open it, while 3 and 2 close it and the click only shows pnMapLocked.
     /// </summary>
     public void GoMap2()
     {
@@ -379,6 +419,11 @@
             {
                 canClickUI = false;
             }
+        }
+
+        if (!canClickUI)
+        {
+            ShowMapLocked();
         }
 
         if (canClickUI)
@@ -529,10 +574,14 @@
     }
     /// <summary>
     /// Returns to map 1. It does not recompute canClickUI, so it depends on the value GoMap2 or
-    /// Gomap3 last stored.
+    /// Gomap3 last stored. When that value is false the click only shows pnMapLocked.
     /// </summary>
     public void GoMap1()
     {
+        if (!canClickUI)
+        {
+            ShowMapLocked();
+        }
         if (canClickUI)
         {
             if (soundState == 1)
@@ -725,6 +774,10 @@
                 canClickUI = false;
             }
         }
+        if (!canClickUI)
+        {
+            ShowMapLocked();
+        }
         if (canClickUI)
         {
             if (soundState == 1)
